When the machine gains network addresses, so that it has more addresses than the settings list, each new address is given only one enabled UDP listener. If the PBX also serves phones over other transports or on several ports, those phones cannot reach it on the new address until someone adds the missing entries by hand. A new address should offer the same listeners as the first configured address that is actually in use, including entries switched off there. If every configured listener is switched off, a new address should still get an enabled UDP listener, as it does today.

CheckAdressChanges reconciles the stored listened ports with the addresses the machine has now. When the number of addresses differs and at least one is configured, every local address missing from the settings gets a listener. That listener is always the same: TransportType.Udp, enabled, on the port taken from ListenedPorts[0]. Nothing else about the existing entries is consulted, although the configuration already says how this PBX is meant to be reached.

The gap matters most when an address goes away at the same time. Suppose the settings hold 10.0.0.5 with UDP 5060 and TCP 5060, and the machine now has 10.0.0.6 and 10.0.0.7. The counts are one and two, so the unequal branch applies. Today both new addresses get UDP 5060 alone, and the ports on 10.0.0.5 are then removed as vanished. The TCP choice disappears from the settings altogether. With the new behaviour, 10.0.0.6 and 10.0.0.7 each get UDP 5060 and TCP 5060, and only then are the old entries dropped.

The simplest alternative is to copy every distinct transport and port found across all configured addresses. I decide against it because administrators can give addresses different roles. If one address has UDP 5060 and another UDP 5070, a union opens both ports on each new address, a combination nobody configured anywhere. Taking one existing address as the model gives a set of listeners that somebody really chose, and it stays close to the present habit of looking at the first entry.

Which address serves as the model needs some care. The literal first entry may belong to an address whose listeners are all switched off, and copying that would leave the new address silent, whereas today it is reachable over UDP. So the model is the address of the first enabled entry in list order. All entries for that address are copied with their own Enabled value, so a listener that was deliberately switched off stays off on the new address but still appears in its list.

This does change the outcome for some mixed settings, and that is intended. Take 10.0.0.5 with UDP 5060 disabled, followed by 10.0.0.6 with UDP 5070 enabled, and let 10.0.0.7 appear. At present 10.0.0.7 gets an enabled UDP 5060, a port that is switched off where it is configured. Under the new rule it gets an enabled UDP 5070, matching the address that is in use. Likewise, if the model address has only TCP, the new address gets only TCP and no extra UDP listener.

If no entry is enabled, there is no address in use to follow. For that case I keep exactly what happens now: one enabled UDP listener on the port of the first entry. Copying a fully disabled set would take away reachability that a new address has today, and the request does not ask for that. A common setup with one UDP listener, enabled on the first address, also gets the same result as before.

Timing is the other point to get right. The listeners have to be collected into a separate list before anything is added to ListenedPorts, because adding to a list while enumerating it throws. They also have to be collected before vanished entries are removed, otherwise the address that carries the useful configuration could already be gone. Doing it once, ahead of the loop over the new addresses, satisfies both conditions and means every new address follows the same model. Each copy is a fresh TransportInfoConfig, so a later address change on one entry cannot leak into another.

The fallback to port 5060 for an empty list goes away together with the local port variable. It has no effect today, because the branch that uses the variable requires at least one configured address, and each configured address comes from a listened port. That same condition makes it safe to take the first entry when none is enabled. Choosing the listeners goes into a small private static method, since the rule has two cases and is easier to follow outside the nested branch.

The return value keeps its meaning: it is still true only when the equal-count branch replaces an address, so the caller sees no new signal. Addresses already in the settings are not topped up, even if an earlier start gave them only UDP. I leave that alone on purpose, because such an entry cannot be told apart from one an administrator wanted that way.

Tests should pin down the two-transport example with the vanished address, a disabled entry on the model address staying disabled on the copy, and a disabled first address being passed over in favour of the next one in use. One more case should have every listener disabled and expect a single enabled UDP listener on the first entry's port. The local addresses come from a static helper, so the selection rule is probably easiest to test on its own, with a thinner check of the whole reconciliation.

@@ -465,8 +465,9 @@
 
         /// <summary>
         /// Reconciles the listened-port addresses with the machine's current addresses and stores
-        /// the result. It returns true only when the equal-count branch replaced at least one
-        /// address.
+        /// the result. When the machine has gained addresses, the new ones get the same listeners
+        /// as an address that is already configured. It returns true only when the equal-count
+        /// branch replaced at least one address.
         /// </summary>
         private bool CheckAdressChanges()
         {
@@ -479,10 +480,6 @@
                 var config = pbxConfigStore.Settings;
                 var localAddresses = GarmeNia.Util.NetworkHelper.GetAddresses();
                 var configuredAddresses = new List<string>();
-
-                // Ports added below reuse the port of the first listened entry, or 5060 when there
-                // are no entries.
-                int port = config.ListenedPorts.Count > 0 ? config.ListenedPorts[0].Port : 5060;
 
                 // Builds the distinct configured addresses in first-seen order; their positions
                 // are used for the pairing below.
@@ -519,17 +516,25 @@
                 else if (configuredAddresses.Count != 0)
                 {
                     // When the counts differ and at least one address is configured, each new
-                    // local address gets an enabled UDP port, and ports on vanished addresses are
-                    // removed. changed stays false here, and with no configured addresses nothing
-                    // is touched.
+                    // local address gets the listeners chosen by GetListenersToMirror, and ports on
+                    // vanished addresses are removed. changed stays false here, and with no
+                    // configured addresses nothing is touched.
                     var addressesChangedTo = localAddresses.Except(configuredAddresses).ToList();
                     if (addressesChangedTo.Count != 0)
                     {
                         logger.LogWithCode(PBXLogCodes.ADDRESS_CHANGED, string.Format("address(es) {0} added", string.Join(",", addressesChangedTo)));
 
-                        foreach (string addressAndPort in addressesChangedTo)
+                        // Collected once, before anything is added or removed: ListenedPorts must
+                        // not change while it is being enumerated, and an address that has
+                        // vanished can still serve as the model.
+                        var listenersToMirror = GetListenersToMirror(config.ListenedPorts);
+
+                        foreach (string addedAddress in addressesChangedTo)
                         {
-                            config.ListenedPorts.Add(new TransportInfoConfig(addressAndPort, TransportType.Udp, port, true));
+                            foreach (var listener in listenersToMirror)
+                            {
+                                config.ListenedPorts.Add(new TransportInfoConfig(addedAddress, listener.TransportType, listener.Port, listener.Enabled));
+                            }
                         }
                     }
 
@@ -572,5 +577,30 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Chooses the listeners that a new local address should get. The model is the address of
+        /// the first enabled entry, and all entries of that address are returned, including the
+        /// disabled ones. For example, with A: UDP 5060 disabled and B: UDP 5070 and TCP 5070
+        /// enabled, the two entries of B are returned. The list must not be empty.
+        /// </summary>
+        private static List<TransportInfoConfig> GetListenersToMirror(IEnumerable<TransportInfoConfig> listenedPorts)
+        {
+            var model = listenedPorts.FirstOrDefault(p => p.Enabled);
+
+            if (model == null)
+            {
+                // No configured address is in use, so a new address gets a single enabled UDP
+                // listener on the port of the first entry and is still reachable.
+                var first = listenedPorts.First();
+
+                return new List<TransportInfoConfig>
+                {
+                    new TransportInfoConfig(first.LocalAddress, TransportType.Udp, first.Port, true)
+                };
+            }
+
+            return listenedPorts.Where(p => p.LocalAddress == model.LocalAddress).ToList();
+        }
 	}
 }
